In the automated reports settings, a relative stats_file or modifications_file in per_changelist or per_build is resolved against whatever directory the process was started from. To get a stable location, every path has to spell out the full directory again, even when all the files of an element sit in one folder. Let each of these two elements carry an optional report_dir attribute that its relative file paths lie under. A relative report_dir should itself lie under the automated reports base directory. Absolute file paths, and elements without the attribute, must give exactly the results they give today.

The per_changelist and per_build elements give the locations of three files: a stats file and a modifications file for changelists, and a stats file for builds. Each value takes the same short route today. The attribute text goes through Subst on the local environment, the result goes through Path.GetFullPath, and that is what the property stores. Nothing in between knows which directory the file is meant to belong to.

That matters as soon as the text is a bare name. Path.GetFullPath on a relative path uses the process's current working directory, so the same configuration can point at different files depending on where a tool is launched. The local environment already holds the base directory, so an author can avoid this by referring to it in every value. That works, but the folder has to be repeated in each attribute, and forgetting it once raises no error, only a path in an unexpected place.

Take a base directory of D:\reports\automated, a tool started from C:\tools, and a per_changelist element whose stats_file is stats.xml and whose modifications_file is mods.xml. I assume Subst leaves text without variables alone, which it probably does. Under the present code the two properties become C:\tools\stats.xml and C:\tools\mods.xml. With report_dir set to changelists on that element, they should become D:\reports\automated\changelists\stats.xml and D:\reports\automated\changelists\mods.xml, wherever the tool is started.

The simplest cure would be to resolve every relative file path against the base directory from now on. I reject that because it silently moves files for any configuration that relies on the working directory today, whether on purpose or by accident. An optional attribute is explicit: an element that does not mention it follows the same two calls in the same order as now, so its results cannot shift. The cost is that a bare name without the attribute keeps its old dependence on the working directory, and I accept that.

Another option is to put the directory into the local environment under a new key, so that file values could refer to it. That saves little, since each value would still have to carry the reference, and the two elements would compete for one key in a shared environment unless each got its own. Keeping the directory local to the element that declares it avoids both problems. It also means per_build can use a different folder from per_changelist without either one affecting the other.

The attribute name follows the naming already used for stats_file and modifications_file, and one constant serves both elements, just as ATTR_STATS_FILE does. I put the resolution into one private helper that takes the element and the raw file text, because all three assignments need the same rule. With the rule written three times, the build path could easily drift from the changelist paths. A second small helper reads the directory, so the question of whether the attribute is present is answered in one place.

Presence is tested with elem.Attribute before ReadAttribute is called. ReadAttribute comes from the base class, and how it treats a missing attribute still has to be checked; it may well complain. An optional setting should not depend on that. When the attribute is missing, the helper returns null and the file path goes straight to Path.GetFullPath. When it is present, it is read with the same ReadAttribute call as the other values, so the conversion stays consistent. The changelist element has its directory read twice, once per file, which costs nothing worth avoiding in a parser of this size.

The directory goes through the local environment as well, so it can use the same variables as the file values. It is then combined with BaseDirectory. A relative directory therefore lands under the base, and one that is already rooted replaces it, because Path.Combine returns its second argument alone when that argument is rooted. A value of a single dot gives the base directory itself once Path.GetFullPath has normalised it, which is a convenient way to say that the files sit directly there.

The same property of Path.Combine protects absolute file values. If stats_file expands to D:\reports\automated\old\stats.xml while report_dir is changelists, the result is still D:\reports\automated\old\stats.xml, the same as today. One Windows detail remains: a path that starts with a backslash but has no drive counts as rooted, so it skips the report directory and takes the current drive. That is how such a path already behaves, and I leave it so.

The order of work supports this. The header says the base directory is added to the local environment before the file paths are substituted, so BaseDirectory is probably assigned by then too, and the helper can rely on it. The header should also mention the new directory, since it describes how the paths are resolved. The comments beside the changelist and build stats assignments describe the resolution step by step, so they need to account for the extra stage. The remark that each value is made absolute before it is stored remains true.

Callers need no change. The reports configuration builds this object either with an element or without one and exposes it through IAutomatedReports, and the constructors and the three path properties keep their shape. The only visible difference is the value of those properties for an element that carries report_dir. An attribute of that name in an existing file would have had no effect on these paths until now, so in theory such a file would change, though I consider that unlikely.

Tests should pin the unchanged case first: an element without report_dir, holding a bare file name, must equal Path.GetFullPath of the substituted text. After that, they should cover a relative report_dir with both changelist files, a rooted report_dir outside the base directory, and an absolute stats_file that ignores the directory. One more case should set report_dir on per_changelist only and confirm that the per_build stats path is unaffected, since the separation between the two elements is part of the promise.

@@ -6,7 +6,9 @@
  * and stores it in the local environment under the "automated_dir" key. It then creates the
  * mission and cutscene report objects and reads the optional per-changelist and per-build file
  * paths. Those paths are substituted through the local environment, after the base directory has
- * been added to it.
+ * been added to it. The per-changelist and per-build elements can each name a report directory of
+ * their own. The relative file paths of such an element lie under that directory. Without one,
+ * relative file paths resolve against the process's current working directory.
  */
 using System;
 using System.Xml.Linq;
@@ -38,6 +40,11 @@
         /// </summary>
         internal const string ATTR_STATS_FILE = "stats_file";
         internal const string ATTR_MODS_FILE = "modifications_file";
+        /// <summary>
+        /// Optional attribute of both the per_changelist and the per_build elements. It names the
+        /// directory that the relative file paths of the same element lie under.
+        /// </summary>
+        internal const string ATTR_REPORT_DIR = "report_dir";
         #endregion // Constants
 
         #region Private Members
@@ -225,14 +232,14 @@
         {
             String filename;
             filename = base.ReadAttribute<String>(elem, ATTR_STATS_FILE);
-            // This uses the local Environment, which already contains the base directory, rather
-            // than the branch environment used for the base directory itself.
-            this.PerChangelistStatsFile = Path.GetFullPath(Environment.Subst(filename));
+            // The element is passed along because it can name a report directory that its relative
+            // file paths lie under.
+            this.PerChangelistStatsFile = this.ResolveReportFile(elem, filename);
 
             filename = base.ReadAttribute<String>(elem, ATTR_MODS_FILE);
             // The filename variable is reused for the second attribute. Each value is made
             // absolute before it is stored.
-            this.PerChangelistModificationsFile = Path.GetFullPath(Environment.Subst(filename));
+            this.PerChangelistModificationsFile = this.ResolveReportFile(elem, filename);
         }
 
         private void ParseBuildElement(XElement elem)
@@ -240,8 +247,55 @@
             String filename;
             filename = base.ReadAttribute<String>(elem, ATTR_STATS_FILE);
             // Same resolution as the per-changelist stats file: local environment substitution,
-            // then conversion to an absolute path.
-            this.PerBuildStatsFile = Path.GetFullPath(Environment.Subst(filename));
+            // then the report directory of this element if it names one, then conversion to an
+            // absolute path.
+            this.PerBuildStatsFile = this.ResolveReportFile(elem, filename);
+        }
+
+        /// <summary>
+        /// Turns a file path read from a per_changelist or per_build element into an absolute path.
+        /// </summary>
+        /// <param name="elem">Element that the file path was read from.</param>
+        /// <param name="filename">File path as written in the element, before substitution.</param>
+        /// <returns>Absolute path of the report file.</returns>
+        private String ResolveReportFile(XElement elem, String filename)
+        {
+            // This uses the local Environment, which already contains the base directory, rather
+            // than the branch environment used for the base directory itself.
+            String path = this.Environment.Subst(filename);
+
+            String reportDirectory = this.ReadReportDirectory(elem);
+            if (null != reportDirectory)
+            {
+                // Path.Combine returns the second path alone when it is rooted, so an absolute
+                // file path is not moved by the report directory.
+                path = Path.Combine(reportDirectory, path);
+            }
+
+            // Without a report directory, a relative path resolves against the process's current
+            // working directory.
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Reads the optional report directory of a per_changelist or per_build element.
+        /// </summary>
+        /// <param name="elem">Element that may name a report directory.</param>
+        /// <returns>
+        /// Absolute path of the report directory, or null if the element does not name one.
+        /// </returns>
+        private String ReadReportDirectory(XElement elem)
+        {
+            // The attribute is optional, so its presence is checked before it is read.
+            if (null == elem.Attribute(ATTR_REPORT_DIR))
+            {
+                return null;
+            }
+
+            String dirname = base.ReadAttribute<String>(elem, ATTR_REPORT_DIR);
+            // A relative report directory lies under the base directory. A rooted one replaces it.
+            return Path.GetFullPath(
+                Path.Combine(this.BaseDirectory, this.Environment.Subst(dirname)));
         }
     } // AutomatedReports
 } // LORVIVIO.Configuration.Reports
